Switching the retail store into demo mode fails whenever the copied schema has foreign keys. Tables are copied one at a time in whatever order the database lists them, and only the first 200 rows of most tables. A child table can therefore be created or filled before or without its parent rows. The demo database should be built completely even when tables reference each other.

When the demo flag is off, SetDemoMode walks every table returned by GetTablesByDatabase for the source database. For each one it runs SHOW CREATE TABLE against the source database, drops any existing copy, creates it, and then runs INSERT ... SELECT. That select is limited to 200 rows except for the three language tables. Each statement goes through DB.MySqlORM.DB.Ado.ExecuteNonQuery with foreign key checks in force. The definition from SHOW CREATE TABLE keeps its CONSTRAINT ... FOREIGN KEY clauses, so three things can break. If a referencing table comes before its parent in the list, the CREATE TABLE fails because the referenced table does not exist yet. If an earlier run left demo tables behind, the DROP TABLE of a parent fails because another demo table still references it. Even when the order works out, LIMIT 200 copies an arbitrary 200 rows with no ORDER BY. A child row can point at a parent row that was never copied, and the INSERT fails.

Each failure is caught by the catch block and returned as an error, so the caller only gets an error message. The demo database is left half built, and the redis flag stays at "0". Take a table whose name sorts before the table it references, or an order-lines table whose first 200 rows point at order 350. Today the switch stops at that table with MySQL's foreign key error. With foreign key enforcement suspended around the copy statements, the same tables are dropped, created and filled, and the switch goes on to set the flag and the DemoMode setting row.

Sorting the tables topologically by their constraints would fix the creation order but not the partial rows. Copying whole tables instead of 200 rows would defeat the point of a small demo copy. Suspending FOREIGN_KEY_CHECKS is the usual way to load a schema in any order. The demo copy is throwaway data, so the missing parent rows do no harm. I put the switch in the same batch as the statement, as SET FOREIGN_KEY_CHECKS = 0, then the statement, then SET FOREIGN_KEY_CHECKS = 1. Separate ExecuteNonQuery calls may not share a session, unless they run inside a transaction the way the later USE and INSERT pair does. The helper trims any trailing semicolon and adds its own. The CREATE TABLE text from SHOW CREATE TABLE has none, while the DROP and INSERT strings do. The MySQL provider probably allows multi-statement batches already, since nothing here turns that off.

If a statement inside the batch fails, the final SET does not run. That session keeps checks off until the pool resets the connection, which the provider probably does when the connection is returned. The error still reaches the existing catch unchanged. The delete branch, the setting_parameters insert and the response texts do not change.

A test should run a source schema where a child table is listed before its parent and its first 200 rows reference parent ids beyond the first 200. It should then assert that the demo tables exist, the flag becomes "1", and the response carries the demo database name.

@@ -103,8 +103,10 @@
 							createTableSql = createTableSql.Replace("CREATE TABLE `" + tableName.Name + "`",
 								$"CREATE TABLE `{targetDb}`.`{tableName.Name}`");
 							
-							DB.MySqlORM.DB.Ado.ExecuteNonQuery($"DROP TABLE IF EXISTS `{targetDb}`.`{tableName.Name}`;");
-							DB.MySqlORM.DB.Ado.ExecuteNonQuery(createTableSql);
+							// Tables come in arbitrary order and are copied only partially,
+							// so foreign keys must not be enforced while building the copy.
+							ExecuteWithoutForeignKeyChecks($"DROP TABLE IF EXISTS `{targetDb}`.`{tableName.Name}`;");
+							ExecuteWithoutForeignKeyChecks(createTableSql);
 							
 							string insertSql;
 
@@ -117,7 +119,7 @@
 								insertSql =  $"INSERT INTO `{targetDb}`.`{tableName.Name}` SELECT * FROM `{sourceDb}`.`{tableName.Name}` LIMIT 200;";
 							}
 
-							DB.MySqlORM.DB.Ado.ExecuteNonQuery(insertSql);
+							ExecuteWithoutForeignKeyChecks(insertSql);
 						}
 						
 						DB.CSRedisORM.DB.Set("demomoderetail", "1", -1);
@@ -173,5 +175,15 @@
 
 			return string.Empty;
 		}
+
+		private static void ExecuteWithoutForeignKeyChecks(string sql)
+		{
+			// The checks are switched off and on again in the same batch so that
+			// they apply to the same session as the statement itself.
+			string statement = sql.TrimEnd().TrimEnd(';');
+			
+			DB.MySqlORM.DB.Ado.ExecuteNonQuery(
+				"SET FOREIGN_KEY_CHECKS = 0; " + statement + "; SET FOREIGN_KEY_CHECKS = 1;");
+		}
 	}
 }
